When a saved playlist is loaded again, tracks whose files are gone, blank entries and duplicates are dropped. The saved selection index is then only clamped into the shorter list, so it often ends up on a different track than the one the user had selected. For example, if the first two files of five have been deleted and the third was selected, the last track is selected instead. The selection should stay with the track it pointed at. If that track itself is gone, the next surviving track should be selected, or the last one when nothing follows. The stored file format must not change.

Today `Load` reads the snapshot and pushes `snapshot.Paths` through a LINQ chain. The chain drops blank entries, maps each path with `Path.GetFullPath`, keeps only paths for which `File.Exists` is true, and removes duplicates with `FileSystemPathComparer.Instance`. The selection is then `Math.Clamp(snapshot.SelectedIndex, 0, paths.Length - 1)`, or -1 when nothing is left. The comment above the chain already admits the flaw: the saved index may now point at a different track. The index counts positions in the saved list. After filtering, every entry dropped before the selected one shifts it down by one, and clamping does not undo that shift.

Take a concrete case. The saved paths are a, b, c, d, e with `SelectedIndex` 2, and the files for a and b are missing. The present code produces [c, d, e] and clamps 2 into 0..2, which gives 2. That selects e, although the user had c. Duplicates cause the same problem. With saved [a, b, a] and index 2, the list becomes [a, b], the clamp gives 1, and b is selected even though the selected entry was a.

The information needed to fix this is already in the saved data. The selected track is `snapshot.Paths[SelectedIndex]`, so I do not need to add anything to the stored document. That matters: the JSON shape is probably also read elsewhere, since the settings archive validation deserializes `PlaylistSnapshot` directly. The record and the file format therefore stay exactly as they are. The change is only in how `Load` maps the old index onto the new list.

One option is to keep the LINQ chain and afterwards search the filtered array for the full path of the saved selection. That handles a surviving track. It does not handle a dropped one, because once the entry is gone there is no position left to fall back to. I would rather walk the saved list once and note where the selected entry lands as I go. That means replacing the chain with a loop. I put the loop in a private static helper that takes the deserialized snapshot and returns the restored one, which keeps `Load` short. The helper runs inside the existing try block, so `JsonException`, `IOException` and `UnauthorizedAccessException` are still turned into an empty snapshot as before.

The loop keeps a list of kept paths and a dictionary from full path to position, built with `FileSystemPathComparer.Instance`. I assume that comparer works as a dictionary key comparer, because `Distinct` already uses it that way. For each entry it applies the same checks in the same order as the chain: blank check, `GetFullPath`, `File.Exists`, then duplicate check. The first occurrence wins, as with `Distinct`. When the loop reaches the saved index, it records the current kept count. If that entry survives, the count is exactly its new position. If the entry is dropped, the count is the position the next surviving track will take. If the entry is a duplicate, the recorded value is replaced by the position of the earlier copy.

After the loop, an empty list still gives -1. Otherwise a recorded selection is capped at `paths.Count - 1`. This covers a dropped selection with no surviving track after it: the recorded count then equals the final count, and the cap moves the selection to the last surviving track before it. If the saved index was never reached, because it is negative or beyond the saved list, I fall back to the old `Math.Clamp`. A saved -1 with a non-empty list therefore still selects 0, as it does today.

The examples under the new code: a to e with a and b missing and index 2 now give [c, d, e] with selection 0, which is c. If c is also gone, the list is [d, e] and the selection is 0, which is d, the next track, where the old clamp gave 1. The duplicate case [a, b, a] with index 2 now selects 0. The file's own example, five paths with index 4 and two surviving, still yields 1. If the fifth track survives it is the last one, and if it does not, nothing follows it and the cap selects the last track. The comment therefore changes from describing a clamp to describing why the result is the same.

Two comments become false and need rewriting: the "may now point at a different track" note, and the `Load` summary, which should now say how the selection follows its track. A document whose `Paths` is null still throws out of `Load` as before, though the helper's read of `Paths.Count` raises a `NullReferenceException` where the chain's `Where` raised an `ArgumentNullException`. I leave that alone, since this task is not about it.

Tests should pin down each branch. A surviving selected track keeps its selection after earlier entries are dropped. A dropped selected track moves to the next survivor. A dropped last track falls back to the last survivor. A selected duplicate maps to its first copy. A negative or too-large saved index clamps as before. An empty result gives -1.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// A missing file, a null or malformed document, or an IO or access error gives an empty
-    /// snapshot with selection -1.
+    /// snapshot with selection -1. Blank, missing and duplicate entries are dropped; the selection
+    /// stays on the saved track when it survives, otherwise it moves to the next surviving track,
+    /// or to the last one when none follows.
     /// </summary>
     public PlaylistSnapshot Load()
     {
@@ -51,18 +53,7 @@
                 {
                     return new PlaylistSnapshot(Array.Empty<string>(), -1);
                 }
-                // Blank, missing and duplicate entries are dropped, so the saved index may now
-                // point at a different track.
-                var paths = snapshot.Paths
-                    .Where(path => !string.IsNullOrWhiteSpace(path))
-                    .Select(Path.GetFullPath)
-                    .Where(File.Exists)
-                    .Distinct(FileSystemPathComparer.Instance)
-                    .ToArray();
-                // For example, if five paths were saved with index 4 and two still exist, the
-                // selection clamps to 1.
-                var selection = paths.Length == 0 ? -1 : Math.Clamp(snapshot.SelectedIndex, 0, paths.Length - 1);
-                return new PlaylistSnapshot(paths, selection);
+                return Restore(snapshot);
             }
             catch (JsonException)
             {
@@ -78,4 +69,54 @@
             }
         });
     }
+
+    // Drops blank, missing and duplicate entries and carries the saved selection over to the
+    // track it pointed at, since every dropped entry shifts the positions after it.
+    // For example, if five paths were saved with index 4 and two still exist, the selection
+    // becomes 1 whether or not the fifth track survived, because no track follows it.
+    private static PlaylistSnapshot Restore(PlaylistSnapshot saved)
+    {
+        var paths = new List<string>();
+        var positions = new Dictionary<string, int>(FileSystemPathComparer.Instance);
+        int? selection = null;
+        for (var index = 0; index < saved.Paths.Count; index++)
+        {
+            var isSelected = index == saved.SelectedIndex;
+            if (isSelected)
+            {
+                // If this entry is dropped, the next track that survives takes its place.
+                selection = paths.Count;
+            }
+            var path = saved.Paths[index];
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                continue;
+            }
+            var fullPath = Path.GetFullPath(path);
+            if (!File.Exists(fullPath))
+            {
+                continue;
+            }
+            if (positions.TryGetValue(fullPath, out var position))
+            {
+                if (isSelected)
+                {
+                    selection = position;
+                }
+                continue;
+            }
+            positions.Add(fullPath, paths.Count);
+            paths.Add(fullPath);
+        }
+        if (paths.Count == 0)
+        {
+            return new PlaylistSnapshot(Array.Empty<string>(), -1);
+        }
+        // A saved index outside the saved list is clamped; a dropped selection with no surviving
+        // track after it falls back to the last track.
+        var selected = selection is int kept
+            ? Math.Min(kept, paths.Count - 1)
+            : Math.Clamp(saved.SelectedIndex, 0, paths.Count - 1);
+        return new PlaylistSnapshot(paths.ToArray(), selected);
+    }
 }
